A usage query over part of a file can only be described by a start offset and a length. A caller who knows where the range ends has to do the subtraction, and redo it whenever the start moves; otherwise the query silently covers the wrong bytes.

Let callers give the end of the range, exclusive, instead of the length, in any order with the start. Moving the start should keep that end. A length given directly still wins over an earlier end, and clearing the end leaves the range open. The end should also be readable. The request XML must gain no new element.

The usage request carries its byte range as two independent optional numbers. The StartOffset setter stores its value and sets StartOffsetSpecified, and the Length setter does the same for LengthSpecified. Neither looks at the other. That mirrors the XML well, but a caller holding two positions in a file has to turn the second one into a length before anything can be assigned.

The mistake this invites is quiet. Suppose the wanted range runs from 1024 up to 4096. Passing 4096 as Length describes a range that reaches 5120, and nothing in the setter can tell that an end was meant. Done properly, the caller assigns 3072. If the start then moves to 2048, the present StartOffset setter leaves Length at 3072, so the range again reaches 5120 instead of stopping at 4096.

I want the end to be something the request understands, so I add an EndOffset property that is translated into Length. It is marked XmlIgnore, because the request format has no place for it and the server should keep receiving only start-offset and length. I make it exclusive, the offset of the first byte after the range, so that the arithmetic is a plain subtraction and adjoining ranges can share a boundary value.

The simplest version would compute Length once, inside the EndOffset setter. That depends on assignment order: an object initializer that names EndOffset before StartOffset would work out the length against a missing start and never correct it. So I keep the assigned end in EndOffsetField and let the StartOffset setter work the length out again whenever an end is held. With 4096 as the end and 1024 as the start, both orders arrive at 3072, and moving the start to 2048 afterwards gives 2048.

A method taking both positions would also avoid the ordering problem, but it would sit oddly beside a class that is filled in through properties, and it would not help when only the start changes later. Holding the end costs one private field and one short helper, which seems a fair price for letting either property be assigned at any time.

Two ways of describing the same range need a rule for conflicts. A direct assignment to Length drops the held end, so the latest statement about the size of the range wins. The helper therefore writes LengthField and LengthSpecified itself; going through the Length property would erase the end it is applying. Callers who never touch EndOffset hold no end, so their StartOffset assignments leave Length alone exactly as now.

Reading EndOffset derives the answer from the start and the length and not from the held field. A request built with a start of 1024 and a Length of 3072 then reports 4096, and one with no length reports null. Assigning null to EndOffset clears Length and its flag, even if the length had been given directly. That matches what the getter means by null, a range with no stated end, but it is worth spelling out in the property's comment.

When no start has been assigned, I count from 0, so an end of 4096 alone yields a Length of 4096 and StartOffsetSpecified stays false. This assumes the server begins at the start of the file when start-offset is absent. That is probably so for an optional start, but it still has to be checked against the API documentation. Writing a 0 into StartOffset on the caller's behalf would avoid the assumption, at the cost of one property changing another that the caller can see and may have left empty on purpose.

An end before the start produces a negative Length, for example -1024 for a start of 5120 and an end of 4096. I do not throw from the setters. A caller reusing one request for the next window may move the start past the old end just before supplying the new one, and that passing state should be harmless. If the negative value remains, it lies outside the range declared on Length, and the validation driven by that attribute probably rejects it before sending; that too should be confirmed.

Tests should pin down both assignment orders, a start moved after the end is set, and a start reset to null, which should give a length equal to the end. They should also cover a direct Length followed by a new start, where the length must not change, and a null end, where LengthSpecified must be false. Finally, a serialized request with an end of 4096 and a start of 1024 should contain a length of 3072 and no element for the end itself.

@@ -5,6 +5,9 @@
  * which ties each request to its reply. Optional numeric and boolean members are paired with a
  * Specified flag that their setters keep in step. XmlSerializer reads that flag to decide whether
  * to write the element, so callers should assign through the property.
+ *
+ * The byte range of the usage query can be given as a start and a length, or as a start and an
+ * end. The end never reaches the XML; it is turned into the length element.
  */
 namespace GaldaLor.Ontapi.Filer.C.File840 {
     using global::System;
@@ -22,6 +25,10 @@
         [XmlIgnore()]
         public bool LengthSpecified;
         
+        // The end the caller asked for, or null when the range is described by its length. While it
+        // is set, Length is worked out from it.
+        private decimal? EndOffsetField;
+        
         private string PathField;
         
         private decimal? StartOffsetField;
@@ -37,6 +44,8 @@
             }
             set {
                 this.LengthField = value;
+                // A length assigned directly replaces any end offset assigned earlier.
+                this.EndOffsetField = null;
                 // Assigning null clears the flag, and XmlSerializer then leaves out the length
                 // element; assigning 0 still writes it, because HasValue is true.
                 this.LengthSpecified = value.HasValue;
@@ -54,6 +63,38 @@
             }
         }
         
+        /// <summary>
+        /// The offset of the first byte after the range, as an alternative to Length. It is not
+        /// written to the XML; assigning it sets Length instead. StartOffset may be assigned before
+        /// or after it, and counts as 0 while it is null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the range without an end, so it clears Length as well. An end before
+        /// the start is not refused here: it gives a negative Length, which is outside the range
+        /// declared on that property.
+        /// </remarks>
+        [XmlIgnore()]
+        public decimal? EndOffset {
+            get {
+                // Derived from Length, so it is also right when the caller assigned a length. It is
+                // null when there is no length.
+                return (this.StartOffsetField ?? 0) + this.LengthField;
+            }
+            set {
+                this.EndOffsetField = value;
+                this.ApplyEndOffset();
+            }
+        }
+        
+        /// <summary>
+        /// Works out the length from the end offset. It sets the field and the flag itself, because
+        /// the Length setter would drop the end offset.
+        /// </summary>
+        private void ApplyEndOffset() {
+            this.LengthField = this.EndOffsetField - (this.StartOffsetField ?? 0);
+            this.LengthSpecified = this.LengthField.HasValue;
+        }
+        
         [XmlElement("start-offset")]
         [Range(0, (double)9223372036854775807)]
         public decimal? StartOffset {
@@ -63,6 +104,11 @@
             set {
                 this.StartOffsetField = value;
                 this.StartOffsetSpecified = value.HasValue;
+                // An end offset stays where the caller put it, so the length has to follow the
+                // start. A length assigned directly is left alone.
+                if (this.EndOffsetField.HasValue) {
+                    this.ApplyEndOffset();
+                }
             }
         }
     }
